The outfit preview on the shop page looks exactly the same whether the shown item and hat are owned or only being tried on. Players can't tell at a glance which parts of the combined outfit still need to be bought. The item and hat previews should look faded while the pick is unowned and not free. They should return to full opacity once the pick is owned, including right after a purchase.

Today the top row shows the fish carousel with two preview sprites on top of it, `_fishItem` and `_fishHat`. `UpdateFishItem` and `UpdateFishHat` swap their atlas element to match the selected carousel entry and set the progress destination to 1 so the sprite grows back in. Nothing about those sprites depends on ownership. Apart from the carousel price tags, the only hint that a pick is unpaid is the buy button growing in from `CheckSelections`. That button sums every unpaid pick, so it cannot say which one is unpaid. A player browsing hats sees an unowned hat drawn just like an owned one.

I want the preview to carry that information itself. Each sprite's alpha should follow the same "owned or free" rule `CheckSelections` already uses when it decides whether to save a pick to `Settings`. For items and hats that rule is `ShopData.instance.ownsFishItem(name)` or the name "Empty". I keep the rule identical so a faded preview always matches a pick that is not saved and still adds to `payNeeded`.

I put the logic in one small helper that refreshes both sprites' alpha from the current carousel selections. I call it in three places:
- at the end of `UpdateFishItem` and `UpdateFishHat`, which also covers the constructor, since it calls both after the sprites exist;
- at the end of `CheckSelections`, which covers `HandleDialogClosed` after a purchase.

I considered fading inside `HandleCarouselSelectionChanged`, but that misses both the initial state and the post-purchase refresh. I also considered animating alpha alongside scale in `Update`. That would need two more progress fields and is more than a state indicator calls for. `Update` only writes `scale`, so a plain alpha assignment doesn't conflict with the grow and shrink animation. The faded value goes in one named constant next to the preview fields so it is easy to tune.

The fish theme has no preview sprite of its own here, so it gets no fade. Its carousel element already carries a price tag until it is owned. The helper runs twice on an item or hat change, once via `UpdateFishItem` or `UpdateFishHat` and again via `CheckSelections`. That is cheap and idempotent.

Two examples. With the item carousel on an unowned item and the hat on "Empty", the current code draws both previews at alpha 1. The new code draws the item at 0.5 and the hat at 1. After the player buys the outfit and the dialog closes, `CheckSelections` runs, `ownsFishItem` now returns true for the item, and the item preview returns to alpha 1. A test should pin the constructor state for saved settings: both previews at full alpha, since `Settings` only ever holds owned or free names. It should also check that a free name such as "Empty" is never faded.

@@ -20,6 +20,9 @@
 	private float _fishHatProgress;
 	private float _fishHatProgressDest;
 	
+	// Alpha of the item/hat previews while the selected pick is neither owned nor free.
+	private const float UNOWNED_PREVIEW_ALPHA = 0.5f;
+	
 	private FButton _prevFish;
 	private FButton _nextFish;
 	
@@ -358,6 +361,9 @@
 			}
 
 		}
+
+		// Bought picks lose their faded look once the dialog closes.
+		UpdatePreviewAlpha();
 	}
 	
 	//---------------------------------------------------------------------------
@@ -369,6 +375,8 @@
 
 		FishItem item = FishItems.instance.GetItem(_itemCarousel.selected);
 		_fishItem.element = Futile.atlasManager.GetElementWithName(item.element);
+
+		UpdatePreviewAlpha();
 	}
 	
 	//---------------------------------------------------------------------------
@@ -378,6 +386,21 @@
 
 		FishHat hat = FishHats.instance.GetHat(_hatsCarousel.selected);
 		_fishHat.element = Futile.atlasManager.GetElementWithName(hat.element);
+
+		UpdatePreviewAlpha();
+	}
+	
+	//---------------------------------------------------------------------------
+	private void UpdatePreviewAlpha()
+	{
+		// Same "owned or free" rule as CheckSelections, so a faded preview always means an unpaid pick.
+		FishItem item = FishItems.instance.GetItem(_itemCarousel.selected);
+		bool itemUsable = ShopData.instance.ownsFishItem(item.name) || item.name.Equals("Empty");
+		_fishItem.alpha = itemUsable ? 1.0f : UNOWNED_PREVIEW_ALPHA;
+
+		FishHat hat = FishHats.instance.GetHat(_hatsCarousel.selected);
+		bool hatUsable = ShopData.instance.ownsFishItem(hat.name) || hat.name.Equals("Empty");
+		_fishHat.alpha = hatUsable ? 1.0f : UNOWNED_PREVIEW_ALPHA;
 	}
 	
 	//---------------------------------------------------------------------------
